The helpers that run a state query or action over a set of state containers mostly work on the whole set. Only the empty-or-default query can be limited to one named container group. A caller who wants to check, copy, move or set on creation the state of a single group has to filter the containers first. Let all four operations accept a group name as their last argument and leave containers of other groups alone. For creation, the sound position comes before the group and may be null. Calls that name no group must behave as they do now.

The header comment sets the contract: queries return on the first match and give false for an empty set, and actions visit every container in enumeration order. CopyStates shows the action side, a plain foreach over containers with no condition on which ones take part. Yet containers do carry a group, because IsEmptyOrDefault has a form with a string group parameter whose summary speaks of the named group. So the idea of a group is already part of these helpers, but it reaches only one question. Someone who learns that a group is empty cannot then act on just that group through the same helpers.

The gap matters most for the query. Take two containers, the first in group "left" and in state "open", the second in group "right" and not in it. CheckState("open") gives true today, and nothing in that answer says which group matched. With the group form, CheckState("open", "right") passes over the first container, asks only the second and gives false, while CheckState("open", "left") gives true.

Creation has a similar effect with a side effect attached. Its summary says the sound plays once per container that accepts result.ObjectState when soundPos is given, so two matching containers play it twice. If both containers in my example accept the state, the present call switches both and plays two sounds. Limited to "left", it switches one and plays one. I keep the rule of one sound per switched container, because changing it would be a separate decision; narrowing the set simply narrows the sounds with it.

I add overloads and leave the existing signatures as they are. An optional group parameter defaulting to null would be shorter, but null would then have to mean "every group", whereas a plain equality test treats null as a value like any other, matching containers whose group is null. A separate overload avoids giving null two meanings and keeps calls without a group on exactly the path they use now.

Parameter order needs care in ChangeStateOnCreation. The natural-looking order, group before an optional soundPos, would clash with the existing form: a call passing the result and a literal null could bind null to either a string or a Transform, and the compiler would reject it as ambiguous. So the group goes last and soundPos is required in that overload, with null still meaning that nothing plays. The other three overloads also take the group last, so the order is the same everywhere. For CheckState both arguments are strings and a swap would compile, so a consistent order is worth having.

The filtering lives in one private iterator, InGroup, which yields the containers whose ContainerGroup equals the name. Each overload hands that narrowed sequence to the form without a group. Writing the condition into four more loops would also work, but it would duplicate the state and sound handling, and the two versions could drift apart. Because the iterator yields one container at a time, order is preserved and a query that stops at its first match also stops the filtering there.

The edge cases follow from that. A group with no containers produces an empty sequence, so the query gives false and the actions do nothing, in line with the summary of IsEmptyOrDefault for such a group. The comparison is ordinary string equality, so "Left" and "left" are different groups. The header comment needs a sentence as well, since "visit every container" does not hold for a call that names a group.

Tests should use two groups where both would match, and check that only the named one is queried, copied, moved or switched. They should also pin down an unknown group, the sound count with two accepting containers in the same group, a null soundPos alongside a group, and that the calls without a group still reach the whole set.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that apply one state query or action across a set of state containers. The
  * queries return on the first match and give false for an empty set. The actions visit every
- * container in enumeration order.
+ * container in enumeration order. The overloads that take a group name consider only the
+ * containers whose ContainerGroup equals it and skip the rest.
  */
 using System.Collections.Generic;
 using DRARITEC.Manipulation.Controllers;
@@ -23,6 +24,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one container in the named group meets the state condition. A group
+        /// with no containers gives false.
+        /// </summary>
+        public static bool CheckState(this IEnumerable<StatesContainer> containers, string state, string group)
+        {
+            return containers.InGroup(group).CheckState(state);
+        }
+
         public static void CopyStates(this IEnumerable<StatesContainer> containers, MovableObject mo)
         {
             foreach (var container in containers)
@@ -37,6 +47,22 @@
             {
                 container.MoveState(mo, true);
             }
+        }
+
+        /// <summary>
+        /// Same as CopyStates without a group, but limited to the containers in the named group.
+        /// </summary>
+        public static void CopyStates(this IEnumerable<StatesContainer> containers, MovableObject mo, string group)
+        {
+            containers.InGroup(group).CopyStates(mo);
+        }
+
+        /// <summary>
+        /// Same as MoveState without a group, but limited to the containers in the named group.
+        /// </summary>
+        public static void MoveState(this IEnumerable<StatesContainer> containers, MovableObject mo, string group)
+        {
+            containers.InGroup(group).MoveState(mo);
         }
 
         /// <summary>
@@ -56,6 +82,24 @@
                         result.Sound.Play(soundPos);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same as ChangeStateOnCreation without a group, but limited to the containers in the
+        /// named group, so containers of other groups neither change nor play the sound. The
+        /// group comes last so that a null soundPos stays unambiguous.
+        /// </summary>
+        public static void ChangeStateOnCreation(this IEnumerable<StatesContainer> containers, InteractionResult result, UnityEngine.Transform soundPos, string group)
+        {
+            containers.InGroup(group).ChangeStateOnCreation(result, soundPos);
+        }
+
+        private static IEnumerable<StatesContainer> InGroup(this IEnumerable<StatesContainer> containers, string group)
+        {
+            foreach (var container in containers)
+            {
+                if (container.ContainerGroup == group) yield return container;
             }
         }
 
